When an incoming frame cannot be turned into an echo message, the serializer returns null. It does this both when the frame is too short and when its instruction code has no echo type. A caller cannot tell the two cases apart, and it cannot find out which code the device actually sent without decoding the frame itself.

Please add a public way to read the instruction code of an escaped frame without building the message. It should report codes the serializer does not know, and give nothing for frames too short to carry a code. Deserialization must behave exactly as it does today.

`Deserialize(Protocol, byte[])` does three things in a row. It restores the escaped service bytes with `EchoMessage.RestoreRaw`. It rejects anything that is null or shorter than 4 bytes. Then it switches on `(InstructionCode)raw[1]` to pick an echo type. Every failure ends in a `return null`. So a restored frame of three bytes and a well-formed frame with an unsupported code look identical to the caller. Communicator and Connector only see "no message". When a device answers with an instruction the program does not model, there is no cheap way to learn which instruction it was. The only option is to repeat the restore-and-index logic outside the serializer, and that logic belongs here.

The need, then, is a read-only peek at the code. It must follow exactly the same framing rules as `Deserialize`: the same restore step, the same minimum length and the same index. Otherwise the two could disagree about whether a frame carries a code at all. To keep them in step, I pull the restore and the length check out of `Deserialize` into a private `RestoreFrame`. It returns the restored bytes, or null when they are missing or too short. Both `Deserialize` and the new public `ReadInstructionCode` call it. The existing comments about restoring before reading and about the four-byte minimum move with those lines, so they stay true.

I considered other shapes. One is a generic `Deserialize<TEcho>` that filters by type, but that still hides the code of an unknown frame. Another is to have `Deserialize` throw on unknown codes, which would break every caller that tests for null today. A third is an out parameter on `Deserialize`, which would change the call shape for a need only some callers have. A separate method returning `InstructionCode?` leaves the existing overloads untouched. The nullable return covers the "too short" case without inventing a sentinel enum value.

The new method returns the raw byte cast to `InstructionCode` even when that value matches none of the cases in the switch. That is the whole point: the caller gets to see what arrived. The cast is already how `Deserialize` reads the code, so it adds no new conversion. The method takes no `Protocol`. The frame layout used to find the code (restore, length of at least 4, index 1) does not depend on the protocol in the current code, and the protocol only matters once an echo object is built.

Here are some examples with frames that need no escaping. For { 0xE1, 0x99, 0x00, 0xE2 }, `Deserialize` returns null today and still will. `ReadInstructionCode` gives `(InstructionCode)0x99`, which tells the caller the frame was well-formed but unsupported. For { 0xE1, 0x70, 0x03, 0xE2 }, `Deserialize` yields a `ControlCommandEcho` as before, and `ReadInstructionCode` gives the code 0x70. For a three-byte frame such as { 0xE1, 0x51, 0xE2 }, both return null, because `RestoreFrame` rejects anything under 4 bytes. This is exactly the bound `Deserialize` used before.

Edge cases stay where they were. If `RestoreRaw` returns null, both methods return null. Whatever `RestoreRaw` does with a null input is unchanged, since the call is moved, not altered. The comment in the switch that says an unknown code yields null needs a clause pointing callers at the new method, so it stays accurate.

Tests should pin down four things. `ReadInstructionCode` returns the unknown 0x99 code for the frame that `Deserialize` rejects. It returns the known code for each echo type. It returns null for frames shorter than four restored bytes. A frame with escaped service bytes reports the code at index 1 of the restored bytes, not the escaped ones. The existing framing tests for `Deserialize` should pass unchanged, which confirms the helper did not move the length boundary.

@@ -16,12 +16,10 @@
 	    /// <returns>Echo message or null if raw data can't be deserialized</returns>
 	    public static EchoMessage Deserialize(Protocol protocol, byte[] escapedRaw)
 	    {
-		    // The escaped service bytes are restored before the length and code are read.
-		    var raw = EchoMessage.RestoreRaw(escapedRaw);
-		    // Four bytes is the shortest frame taken: start, code, at least one more byte and end.
-		    if (raw == null || raw.Length < 4) return null;
+		    var raw = RestoreFrame(escapedRaw);
+		    if (raw == null) return null;
 		    // The code at index 1 picks the echo type; an unknown code gives null, which callers
-		    // treat as an invalid message.
+		    // treat as an invalid message. ReadInstructionCode still reports such a code.
 		    switch ((InstructionCode)raw[1])
 		    {
 			    case InstructionCode.DataTransferring:
@@ -51,6 +49,19 @@
 	    }
 
 	    /// <summary>
+	    /// Reads the instruction code of a frame without building the echo message
+	    /// </summary>
+	    /// <param name="escapedRaw">Raw data with escaped service bytes</param>
+	    /// <returns>Instruction code of the restored frame, including codes that have no echo type,
+	    /// or null if the frame is too short to carry one</returns>
+	    public static InstructionCode? ReadInstructionCode(byte[] escapedRaw)
+	    {
+		    var raw = RestoreFrame(escapedRaw);
+		    if (raw == null) return null;
+		    return (InstructionCode)raw[1];
+	    }
+
+	    /// <summary>
 	    /// Serializes request to raw data
 	    /// </summary>
 	    /// <param name="request">Request message</param>
@@ -61,5 +72,19 @@
 		    // frame delimiters.
 		    return RequestMessage.EscapeRaw(request.Raw);
 	    }
+
+	    /// <summary>
+	    /// Restores escaped service bytes and checks the frame length
+	    /// </summary>
+	    /// <param name="escapedRaw">Raw data with escaped service bytes</param>
+	    /// <returns>Restored frame or null if it is too short to hold an instruction code</returns>
+	    private static byte[] RestoreFrame(byte[] escapedRaw)
+	    {
+		    // The escaped service bytes are restored before the length and code are read.
+		    var raw = EchoMessage.RestoreRaw(escapedRaw);
+		    // Four bytes is the shortest frame taken: start, code, at least one more byte and end.
+		    if (raw == null || raw.Length < 4) return null;
+		    return raw;
+	    }
     }
 }
